An object in the inventory scene can register for drag-and-drop as an item or as an equipment slot while lacking the matching component, and nothing is reported. Make this misconfiguration show up in the console when it wakes, naming the object and the likely mistake, without changing drag behaviour.

On waking, each instance picks a side from isInventoryItem, adds itself to invDnd or eqDnd, and fetches InventoryItemUI or InventoryUnitSlot with GetComponent. If the component is absent, the field is simply null and the instance goes on linking itself to the other side. The first symptom probably comes much later, as a null reference during a drag, with no sign that the setup was wrong from the start.

The flag makes this easy to hit. SceneBuilder.ChamberInventory attaches the behaviour with go.AddComponent<InventoryItemDragnDrop>(), and Unity runs Awake inside that call when the object is active. A caller that sets isInventoryItem on the returned reference is then too late: the branch has already been taken with the flag false. Whether that builder keeps the object inactive meanwhile still has to be checked, but the trap exists for any code that adds the component at runtime.

I want the report right after each lookup, because that is where the wrong pairing is first known. Checking inside the drag handlers would repeat the test and still speak up late. When the expected component is missing, I also look for the opposite one, since its presence points at the flag rather than at a forgotten component. That second lookup runs only on failure. I log an error with the object as context, so clicking the entry selects it, and I do not return early or throw: registration and target linking go on exactly as they do now.

Take an active object named "Item3" that carries InventoryItemUI and wakes with the flag false. Today itemEquipSlot becomes null silently; afterwards the console names "Item3", says InventoryUnitSlot is missing, and suggests the flag was not set before Awake. An object with neither component gets the error without the hint. A test should pin both cases, the mirrored ones for inventory items, and that correctly paired objects trigger neither error.

@@ -33,6 +33,13 @@
         if (isInventoryItem) {
             invDnd.Add(this);
             itemInventory = gameObject.GetComponent<InventoryItemUI>();
+            if (itemInventory == null) {
+                string hint = gameObject.GetComponent<InventoryUnitSlot>() != null
+                    ? " It has an InventoryUnitSlot, so isInventoryItem should probably be false."
+                    : "";
+                Debug.LogError("InventoryItemDragnDrop: '" + gameObject.name
+                    + "' registered as an inventory item but has no InventoryItemUI." + hint, this);
+            }
             foreach (AEDragnDropItem item in eqDnd) {
                 if (!targets.Contains(item)) {
                     targets.Add(item);
@@ -44,6 +51,15 @@
         } else {
             eqDnd.Add(this);
             itemEquipSlot = gameObject.GetComponent<InventoryUnitSlot>();
+            if (itemEquipSlot == null) {
+                // AddComponent runs Awake at once on an active object, before the caller can set
+                // isInventoryItem, so an inventory item can end up in this branch by mistake.
+                string hint = gameObject.GetComponent<InventoryItemUI>() != null
+                    ? " It has an InventoryItemUI, so isInventoryItem was probably not set before Awake."
+                    : "";
+                Debug.LogError("InventoryItemDragnDrop: '" + gameObject.name
+                    + "' registered as an equipment slot but has no InventoryUnitSlot." + hint, this);
+            }
             foreach (AEDragnDropItem item in invDnd) {
                 if (!targets.Contains(item)) {
                     targets.Add(item);
